A form field often discards what it was given without a word. It returns the back color for a border color when the width is None, rounds an odd rotation, and ignores the text of radio and check fields. Someone with a wrong-looking PDF has nothing to go on. The error for an unsupported rotation also puts its text where the parameter name belongs and omits the angle. We want these cases reported through standard .NET tracing under the name PdfFieldBase, off by default and without field contents, and a correct rotation exception. Results must not change.

I start from what these properties do when they cannot honour what was stored. BorderColor returns _backColor whenever _borderWidth is None, whatever _borderColor holds. Text returns DefaultText for any PdfRadioCheckBase, even with a value set, and DefaultText returns an empty string for the same fields even with a default set. IsRadio turns false for a radio button whose checkmark is not Circle. All of that is deliberate, and the comments say so, but none of it leaves a trace.

Rotation has two more cases. It rounds first, so a slightly wrong angle is accepted silently. An angle it cannot map throws, and there the diagnosis is actually wrong: ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So Strings.Errors.UnsupportedRotationAngle ends up in ParamName, the message opens with the framework's generic wording, and the offending angle appears nowhere.

The exception is the simplest part. The three-argument constructor takes the parameter name, the actual value and the message, so I pass "value", the angle and the existing string. The type stays the same, so a handler catching ArgumentOutOfRangeException still works. Code that reads ParamName or compares the complete message sees a difference, and the task asks for exactly that.

For the silent cases I want reporting and not new behaviour. Throwing when a border color is set on a field without a border would be wrong, because a caller may well set the color first and the width afterwards. That ordering is also why I report from the BorderColor getter and not from a setter: only at the moment of reading is it certain that the stored color is being passed over.

The mechanism is a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and an application can turn it on from its configuration by name. Plain Trace.WriteLine would reach every default listener in every host, which is too loud for a library. I construct the source with SourceLevels.Off, so nothing is written until somebody asks for it. The TraceEvent call is conditional on the TRACE symbol, which release builds probably define, but the build settings need a check.

Levels follow how surprising each case is. A rejected rotation is an Error. Assigning Text or DefaultText on a radio or check field is a Warning, because the base getter will not hand that string back. Rounding is Information. The substitutions made while reading are Verbose: a check box with a value is perfectly ordinary, and a getter can be read many times, so a report per read should appear only for someone who asks for full detail.

I keep the border report narrow. An unset color has alpha 0, so a field that never had a border color must stay quiet, and so must one whose border and back colors have the same ARGB value, since nothing is lost there. With _borderWidth None, a red border of FFFF0000 and a back color of 00FFFFFF, the getter returns 00FFFFFF today and says nothing. Afterwards it returns the same color, and at Verbose level the event names both values.

Rotation shows both halves. Setting 89.6 today stores 90 silently; afterwards it still stores 90 and, at Information level, reports that 89.6 was rounded to 90 and is stored as 90. Setting 45 on a field at 0 throws today with the error text in ParamName and a null ActualValue. Afterwards ParamName is "value", ActualValue is 45, the message carries the error text, and the Error event says that the field keeps 0. An exact -90 maps to 270 without a report, because that is an equivalent angle and not a loss.

I place the rounding check after the switch, so that a rejected angle yields one event and not two. It compares the rounded double with the original value, so 359.7 is covered as well: it rounds to 360 and is stored as 0, and the event gives both numbers. NaN most likely still lands in the default branch as it does now, since the switch expression itself is untouched.

The text getters need their combined condition split, because a null value and a radio or check field now differ in whether there is anything to report. The results are the same for each combination: a null value still gives DefaultText, a radio or check field still gives DefaultText, and anything else still gives ToString of the value. DefaultText follows the same pattern with an empty string. Reading Text on a check box that has both a value and a default can produce two events, one from each getter, and I find that accurate.

What the events contain matters as much as when they fire. A form can hold personal data, so the text cases report only the type name of the stored object, and the setters report no content at all. The field name and the class name are included, because without them a report from a form with many fields is useless. An unnamed field is labelled as such.

All of this goes through one private method. It asks the switch first and returns before any formatting, so the disabled path costs little more than the argument array, and only in the cases where something is passed over. Numbers are formatted with the invariant culture, so an angle reads the same on every machine. The finished message goes to the TraceEvent overload without arguments, so a field name containing braces, such as total{0}, is never taken for a format string. The method reads _fieldName and not a property, so it cannot trigger another report.

On the calling side, the code that writes the field dictionaries reads Rotation, DefaultText and BorderColor, and reads BorderColor for the /BC entry only when the width is not None. Since every getter returns what it returned before, that output should stay as it is. Subclasses that override Rotation or the text properties bypass these reports unless they call the base; whether any do still has to be checked.

Tests should attach a listener to the PdfFieldBase source and set its level in the test configuration. I would pin down the red border with width None, the silence for an unset border color, 89.6 and 45 for Rotation, including ParamName and ActualValue, and a check field with a value whose Text still equals its DefaultText. One more test should confirm that an assigned string never appears in an event, and another that nothing is written with the source left at its default level.

@@ -2,9 +2,12 @@
  * Base class for form fields, holding shared appearance, flag and value state. Subclasses supply
  * the field type and may reinterpret values. Value falls back to DefaultValue while unset. Each
  * flag property sets or clears one bit in the shared options mask, and string getters turn null
- * into an empty string. Rotation is normalized to one of four right angles.
+ * into an empty string. Rotation is normalized to one of four right angles. Where a stored value
+ * is passed over, rounded or rejected, the field reports it through a trace source that stays
+ * silent until the application configures it.
  */
 using DWORD = System.UInt32;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.TorveRex
@@ -25,6 +28,29 @@
 		internal object _defaultValue;
 		internal object _value;
 
+		// Source of all diagnostic events of the form fields. It is off by default; the level and
+		// the listeners are chosen in the application configuration under this name.
+		private static readonly TraceSource _trace = new TraceSource("PdfFieldBase", SourceLevels.Off);
+
+		// Event ids. Listeners may filter on them, so the numbers should not be reused.
+
+		// BorderColor returned the back color in place of a visible border color.
+		private const int BorderColorReplacedEvent = 1;
+		// Rotation was not a whole number of degrees and has been rounded.
+		private const int RotationRoundedEvent = 2;
+		// Rotation was refused with an exception.
+		private const int RotationRejectedEvent = 3;
+		// Text passed over the stored value of a radio or check field.
+		private const int ValueNotShownEvent = 4;
+		// Text was assigned to a radio or check field.
+		private const int TextAssignedEvent = 5;
+		// DefaultText passed over the stored default of a radio or check field.
+		private const int DefaultNotShownEvent = 6;
+		// DefaultText was assigned to a radio or check field.
+		private const int DefaultTextAssignedEvent = 7;
+		// A radio button is not treated as radio because of its checkmark.
+		private const int RadioShapeEvent = 8;
+
 		internal abstract PdfFieldType FieldType { get; }
 
 		protected PdfFieldBase()
@@ -129,7 +155,18 @@
 				// With no border width, the getter reports the back color instead of the stored
 				// border color.
 				if (_borderWidth == FieldBorderWidth.None)
+				{
+					// Only a visible border color that differs from the back color is worth a
+					// report; an unset color has alpha 0.
+					if (_borderColor.A != 0 && _borderColor.ToArgb() != _backColor.ToArgb())
+					{
+						Report(TraceEventType.Verbose, BorderColorReplacedEvent,
+							"BorderColor {0:X8} is passed over because the border width is None; the back color {1:X8} is returned.",
+							_borderColor.ToArgb(), _backColor.ToArgb());
+					}
+
 					return _backColor;
+				}
 				
 				return _borderColor;
 			}
@@ -192,7 +229,18 @@
 						_rotation = 90;
 						break;
 					default:
-						throw new System.ArgumentOutOfRangeException(Strings.Errors.UnsupportedRotationAngle);
+						Report(TraceEventType.Error, RotationRejectedEvent,
+							"Rotation {0} is not supported; the field keeps {1}.", value, _rotation);
+						throw new System.ArgumentOutOfRangeException("value", value,
+							Strings.Errors.UnsupportedRotationAngle);
+				}
+
+				// Equivalent angles are no loss, but a rounded one differs from what was asked for.
+				double rounded = System.Math.Round(value);
+				if (rounded != value)
+				{
+					Report(TraceEventType.Information, RotationRoundedEvent,
+						"Rotation {0} was rounded to {1} and is stored as {2}.", value, rounded, _rotation);
 				}
 			}
 		}
@@ -221,13 +269,28 @@
 			{
 				// An unset value shows the default text. Radio and check fields are routed to
 				// DefaultText here as well.
-				if (_value == null || this is PdfRadioCheckBase)
+				if (_value == null)
 					return DefaultText;
+
+				if (this is PdfRadioCheckBase)
+				{
+					// Only the type is reported, since the value may be personal data.
+					Report(TraceEventType.Verbose, ValueNotShownEvent,
+						"Text passes over the stored value of type {0} and returns the default text.",
+						_value.GetType().Name);
+					return DefaultText;
+				}
 				
 				return _value.ToString();
 			}
 			set
 			{
+				if (value != null && this is PdfRadioCheckBase)
+				{
+					Report(TraceEventType.Warning, TextAssignedEvent,
+						"Text was assigned to a radio or check field; it is stored as the value, but Text does not return it.");
+				}
+
 				// The base setter stores the string itself as the value.
 				_value = value;
 			}
@@ -237,13 +300,27 @@
 			get
 			{
 				// Radio and check fields are excluded from formatting the stored default as text.
-				if (_defaultValue == null || this is PdfRadioCheckBase)
+				if (_defaultValue == null)
 					return string.Empty;
+
+				if (this is PdfRadioCheckBase)
+				{
+					Report(TraceEventType.Verbose, DefaultNotShownEvent,
+						"DefaultText passes over the stored default of type {0} and returns an empty string.",
+						_defaultValue.GetType().Name);
+					return string.Empty;
+				}
 				
 				return _defaultValue.ToString();
 			}
 			set
 			{
+				if (value != null && this is PdfRadioCheckBase)
+				{
+					Report(TraceEventType.Warning, DefaultTextAssignedEvent,
+						"DefaultText was assigned to a radio or check field; it is stored as the default, but DefaultText does not return it.");
+				}
+
 				_defaultValue = value;
 			}
 		}
@@ -253,7 +330,36 @@
 		{
 			// A radio button counts as radio only while its checkmark resolves to Circle, which
 			// includes the unset Default case. Choosing another shape makes it not radio.
-			get { return this is PdfRadioButton && ((PdfRadioButton)this).CheckmarkType == CheckmarkType.Circle; }
+			get
+			{
+				PdfRadioButton radio = this as PdfRadioButton;
+				if (radio == null)
+					return false;
+
+				if (radio.CheckmarkType == CheckmarkType.Circle)
+					return true;
+
+				Report(TraceEventType.Verbose, RadioShapeEvent,
+					"The radio button is not treated as radio because its checkmark is {0}.",
+					radio.CheckmarkType);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event that names this field. Does nothing while the trace source
+		/// is not enabled for the given severity.
+		/// </summary>
+		private void Report(TraceEventType severity, int id, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(severity))
+				return;
+
+			string name = string.IsNullOrEmpty(_fieldName) ? "(unnamed)" : _fieldName;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+			// The text is passed on complete, so braces in a field name are not taken for a format.
+			_trace.TraceEvent(severity, id, GetType().Name + " '" + name + "': " + message);
 		}
 	}
 }
